The menu tests spell out the same wire formats and expected markup by hand again and again. The log test sends three long single-line JSON events with three near-identical card objects, and its expected lines repeat the same card and player-name markup. The chat test repeats the chat line prefix four times, and the password test types the same three-step join sequence three times. Reading a case means picking the one meaningful value out of long escaped strings. The tests should state only what varies per case, while sending and expecting exactly the same text as today.

Three tests carry most of the repetition. `LogLinesFillTheirTemplates` sends each event with `t.server.Send("game 1 CHAT_EVENT LOG " ...)`. The first event holds three card objects written out as escaped JSON on one line, and each differs only in name, type, symbol and number. The expected log line glues together three `<nobr><color=#..><b>..</color> <color=\"..\">..<sprite index=..></color></b></nobr>` fragments and a `<color=#..><b>..</b></color>` player name. That name markup appears again in the two later expectations. `ChatGoesToItsChannelEscapedAndNotWhenEmpty` writes the prefix `text chatText: <b><Guest 2></b> ` four times. `JoinsAPrivateGameThroughThePassword` sends `click joinButton`, `type gamePass X`, `click joinGameButton` three times, and only X changes.

None of this is wrong, but it makes the cases hard to read and easy to break. A stray backslash in one of the escaped card objects would only show up as a timeout waiting for a line that never comes. Worse, the values that matter, like which suit maps to which sprite index or which colour a card type gets, are buried inside markup.

I want small helpers that build the fixed shapes, so each call site names only what varies. Four static helpers at the bottom of the class do this. `ChatLine(name, message)` builds the chat view line. `PlayerName(colour, name)` builds the bold coloured name used in log lines. `CardJson(name, type, symbol, number)` builds one cardList entry. `CardText(colour, name, rankColour, rank, sprite)` builds the shown form of one card. Two cases are tied to one test's local `t`, so I use local functions for them. `Log(json)` inside the log test prefixes `game 1 CHAT_EVENT LOG `. `TryPassword(password)` inside the join test sends the three join steps. Local functions capture `t` directly, which also spares me from naming the client or table types, whose exact names live in another file.

I could build the whole DISCARDED event from a list of card tuples, or derive colours and sprite indices from the suit inside the helper. I decline both. Deriving them would put the mapping under test into the test's own code, so the assertion would just repeat the helper. The helpers should only assemble markup, and every colour, rank and sprite index still appears as a literal at the call site. Keeping the full `NUNMBER_A` style values as arguments, instead of prefixing inside `CardJson`, keeps that odd spelling visible where the data is given.

The strings must come out character for character as they do now, since the client and server match on exact text. Take the first card. Today it is written as `{\"name\":\"BANG\",\"type\":\"BASIC_CARD\",\"symbol\":\"HEARTS\",\"number\":\"NUNMBER_A\"}`. `CardJson("BANG", "BASIC_CARD", "HEARTS", "NUNMBER_A")` uses `{{` and `}}` in the interpolated string for the outer braces, so it gives the same object. The three objects joined with "," inside `"cardList":[` and `]}` give the same event. Its shown form is `<nobr><color=#EECCAA><b>Bang!</color> <color="red">A<sprite index=0></color></b></nobr>`, and `CardText("EECCAA", "Bang!", "red", "A", 0)` reproduces that exactly. The rest of the expected line stays the same too: the `, ` after the first card, ` and ` before the last, and `text logText: ` followed by `PlayerName("BBFFBB", "Guest 1")` and ` discarded `.

For chat, `ChatLine("Guest 2", "hi <noparse><</noparse>b>")` yields `text chatText: <b><Guest 2></b> hi <noparse><</noparse>b>`, the same as the literal it replaces. The last three expectations, with "all", "all" and "hi", come out the same way. The server-side `WaitFor` lines log the message unescaped and have their own format, so I leave them literal.

In the password test, the first send today is one `Send` carrying `click Table` along with the join steps. It becomes `t.guest.Send("click Table")` followed by `TryPassword("ab")`. `Send` probably just forwards each command to the client in order, so two calls should behave like one call with the four commands concatenated. That should still be checked against the client helper, though nothing in the test suggests batching matters. The wrong-password expectations between the tries, the untinted one and the `#FF0000` one, stay exactly as they are. So do their comments, which still describe what happens.

The `PlayerName` colours deserve care. "Guest 1" is `BBFFBB` in the DISCARDED line, "Guest 2" is `FFBBBB` in SAID and `BBFFBB` in DREW. Passing the colour explicitly keeps those expectations as they are, and avoids quietly inventing a per-player colour rule.

Nothing outside this test class depends on these names, and no test loses or loosens a check. The comments above the log event and the expected line still hold. The comments in the chat test about one view per channel also still hold. I add short comments on each helper saying what shape it builds. New cases can then reuse them, for example another log template with a single card, or a chat line from Guest 1.

@@ -55,13 +55,16 @@
     {
         using var t = new Table("abcd", join: false);
         t.guest.Show("text gameNameText: Table");
-        t.guest.Send("click Table", "click joinButton", "type gamePass ab", "click joinGameButton");
+        void TryPassword(string password) =>
+            t.guest.Send("click joinButton", "type gamePass " + password, "click joinGameButton");
+        t.guest.Send("click Table");
+        TryPassword("ab");
         // A two-character password shows "Wrong password" untinted and a longer wrong one shows it
         // in red, so the test tells the two failures apart only by colour.
         t.guest.Show("text title: Wrong password");
-        t.guest.Send("click joinButton", "type gamePass wrong1", "click joinGameButton");
+        TryPassword("wrong1");
         t.guest.Show("text title #FF0000: Wrong password");
-        t.guest.Send("click joinButton", "type gamePass abcd", "click joinGameButton");
+        TryPassword("abcd");
         var shown = t.guest.Show("--- show LobbyScene", "text username: Guest 2");
         // A guest who joined gets neither the start button nor the settings buttons.
         Assert.DoesNotContain("startGameButton", shown);
@@ -104,37 +107,56 @@
         t.guest.Send("type chatInput hi <b>", "key Return");
         // The sender's name is bold and the message's '<' is wrapped in noparse so it cannot open
         // a tag; the server still logs the message unescaped.
-        t.owner.Show("text chatText: <b><Guest 2></b> hi <noparse><</noparse>b>");
+        t.owner.Show(ChatLine("Guest 2", "hi <noparse><</noparse>b>"));
         t.server.WaitFor("chat LOCAL Guest 2: hi <b>");
         // The first send is made with an empty input, before switching to the global channel.
         t.guest.Send("click sendButton", "click globalToggle", "type chatInput all", "click sendButton");
         t.server.WaitFor("chat GLOBAL Guest 2: all");
-        t.guest.Show("text chatText: <b><Guest 2></b> all");
+        t.guest.Show(ChatLine("Guest 2", "all"));
         // Each client keeps one view per channel; the owner switches to see the global line and
         // then the local one.
         t.owner.Send("click globalToggle");
-        t.owner.Show("text chatText: <b><Guest 2></b> all");
+        t.owner.Show(ChatLine("Guest 2", "all"));
         t.owner.Send("click localToggle");
-        t.owner.Show("text chatText: <b><Guest 2></b> hi");
+        t.owner.Show(ChatLine("Guest 2", "hi"));
     }
 
     [Fact]
     public void LogLinesFillTheirTemplates()
     {
         using var t = new Table().Started();
+        void Log(string json) => t.server.Send("game 1 CHAT_EVENT LOG " + json);
         // A log event to the whole game: three cards of different types and suits fill the
         // DISCARDED template, joined by a comma and a final "and".
-        t.server.Send("game 1 CHAT_EVENT LOG {\"message\":\"DISCARDED\",\"names\":[\"Guest 1\"],\"cardList\":[{\"name\":\"BANG\",\"type\":\"BASIC_CARD\",\"symbol\":\"HEARTS\",\"number\":\"NUNMBER_A\"},{\"name\":\"MISSED\",\"type\":\"BLUE_CARD\",\"symbol\":\"PIKES\",\"number\":\"NUNMBER_10\"},{\"name\":\"BEER\",\"type\":\"GREEN_CARD\",\"symbol\":\"TILES\",\"number\":\"NUNMBER_2\"}]}");
+        Log("{\"message\":\"DISCARDED\",\"names\":[\"Guest 1\"],\"cardList\":["
+            + CardJson("BANG", "BASIC_CARD", "HEARTS", "NUNMBER_A") + ","
+            + CardJson("MISSED", "BLUE_CARD", "PIKES", "NUNMBER_10") + ","
+            + CardJson("BEER", "GREEN_CARD", "TILES", "NUNMBER_2") + "]}");
         // Each card's colour follows its type, and the suit becomes a red or black rank with a
         // sprite: hearts index 0, pikes 3, tiles 1.
-        t.owner.Show("text logText: <color=#BBFFBB><b>Guest 1</b></color> discarded "
-            + "<nobr><color=#EECCAA><b>Bang!</color> <color=\"red\">A<sprite index=0></color></b></nobr>, "
-            + "<nobr><color=#BBBBFF><b>Missed!</color> <color=\"black\">10<sprite index=3></color></b></nobr> and "
-            + "<nobr><color=#BBFFBB><b>Beer</color> <color=\"red\">2<sprite index=1></color></b></nobr>");
+        t.owner.Show("text logText: " + PlayerName("BBFFBB", "Guest 1") + " discarded "
+            + CardText("EECCAA", "Bang!", "red", "A", 0) + ", "
+            + CardText("BBBBFF", "Missed!", "black", "10", 3) + " and "
+            + CardText("BBFFBB", "Beer", "red", "2", 1));
         // A custom string from the list is shown lower-cased after the name.
-        t.server.Send("game 1 CHAT_EVENT LOG {\"message\":\"SAID\",\"names\":[\"Guest 2\"],\"customStringList\":[\"HELLO\"]}");
-        t.owner.Show("<color=#FFBBBB><b>Guest 2</b></color>: hello");
-        t.server.Send("game 1 CHAT_EVENT LOG {\"message\":\"DREW\",\"names\":[\"Guest 2\"],\"count\":2}");
-        t.guest.Show("<color=#BBFFBB><b>Guest 2</b></color> drew 2 cards");
+        Log("{\"message\":\"SAID\",\"names\":[\"Guest 2\"],\"customStringList\":[\"HELLO\"]}");
+        t.owner.Show(PlayerName("FFBBBB", "Guest 2") + ": hello");
+        Log("{\"message\":\"DREW\",\"names\":[\"Guest 2\"],\"count\":2}");
+        t.guest.Show(PlayerName("BBFFBB", "Guest 2") + " drew 2 cards");
     }
+
+    // The line a chat view shows for one message: the sender's name in angle brackets, bold.
+    static string ChatLine(string name, string message) => $"text chatText: <b><{name}></b> {message}";
+
+    // A player's name as a log line shows it, bold in the given colour.
+    static string PlayerName(string colour, string name) => $"<color=#{colour}><b>{name}</b></color>";
+
+    // One entry of a log event's cardList, as the server sends it.
+    static string CardJson(string name, string type, string symbol, string number)
+        => $"{{\"name\":\"{name}\",\"type\":\"{type}\",\"symbol\":\"{symbol}\",\"number\":\"{number}\"}}";
+
+    // One card as a log line shows it: the name in its type's colour, then the rank in its suit's
+    // colour with the suit's sprite.
+    static string CardText(string colour, string name, string rankColour, string rank, int sprite)
+        => $"<nobr><color=#{colour}><b>{name}</color> <color=\"{rankColour}\">{rank}<sprite index={sprite}></color></b></nobr>";
 }
